Every draft the e-document tests can build has exactly one line: 10 × 15 at 20% VAT. Because of this, nothing checks that an invoice or despatch with several lines and mixed VAT rates comes through UBL-TR with all its lines and the right payable total. Nothing checks that two E-FATURA series in use at once keep separate counters either. The draft builder should accept any set of lines. Existing callers that build the default draft must still get exactly the same draft. New cases should cover multi-line invoices, multi-line despatches and independent series counters.

The shared draft builder `Taslak(SqlCommand, SqlConnection)` hard-codes one row. It fetches the empty line table through `Cagir<DataTable>(typeof(Views.EFaturaIceAktar), "KalemTablosu")` and fills a single `DataRow` with Sira 1, STK001, "Tükenmez Kalem", ADET, 10, 15 and 20. It then runs `SelveNia.FaturaKalemDetayHesapla` over the table and saves it with `SelveNia.FaturaKaydet`. Every test here depends on that one shape, and so does at least one other test class that calls `BelgeTests.Taslak(sorgu, baglanti)` to get a ready draft.

This leaves a real gap. Each UBL check in the file runs against a single invoice line. `UblGidisDonus` even uses `u.InvoiceLine.Single()`, which would throw if the line count changed. A document with two lines at different VAT rates is the most ordinary case in practice, and it is where mistakes in summing, grouping by rate or line numbering would appear. None of that is exercised. The despatch test has the same limit: it only ever sees one line.

The second gap is in the counters. Each test seeds its own series so that tests do not disturb each other. Yet no test seeds two series of the same type and checks that moving one counter leaves the other alone, or that a fixed `GibFaturaNo` on one draft does not affect a different draft under a different series. `SayactanNumaraVerilir` shows the behaviour for one series only.

I want to keep `Taslak(sorgu, baglanti)` exactly as it behaves today, with the same single line and the same returned `FaturaID` lookup, and add an overload that takes the lines to write. An overload is better than optional parameters. Callers in other classes compile against the two-argument form, and C# prefers the non-expanded candidate when a `params` overload would match with zero extra arguments. So `Taslak(sorgu, baglanti)` still binds to the original signature. The original becomes a one-line forwarder that passes the same values it writes today.

To describe a line I add a small public nested class `Kalem` with `StokKod`, `StokIsim`, `Birim`, `Miktar`, `Fiyat` and `Kdv`. I considered tuples or a `params decimal[][]`. A tuple depends on language and runtime support that I would rather not assume for this project. A jagged decimal array cannot carry the stock code or unit and reads badly at the call site. The class gives `StokKod = "STK001"`, `StokIsim = "Tükenmez Kalem"` and `Birim = "ADET"` as defaults. New tests then only state what differs, which is quantity, price and rate. It stays on the stock card and unit the single-line draft already uses, so the save does not depend on any other stock being present in the test database.

Inside the overload, the row-building moves into a loop over the array. `Sira` is `i + 1`, so numbering starts at 1 as the hard-coded row does today. `Birim` fills both `Birim` and `TemelBirim`, again as now. Everything after the loop stays the same: the detail calculation, the `FaturaBilgisi` row with `EBelge` set, the `FaturaKaydet` assertion and the `max(FaturaID)` query. I do not guard against an empty array. The behaviour of saving a draft without lines belongs to `FaturaKaydet`, and no test here asks for it.

The comment that explains the 180 total now sits on the default overload. The summary on the overload describes a draft to the same customer with the given lines. The file header also lists the series each test seeds. I have to widen it to include the new ones (TSD, TSE, TSF and TSJ), and say that a test may seed more than one row, because the counter test seeds two.

For the multi-line invoice case I seed TSD with counter 1. The draft has one line of 10 × 15 at 20% and one of 4 × 25 at 10%. Working it through, the first line gives 150 net and 30 VAT, and the second gives 100 net and 10 VAT, so the payable amount should be 290. Today no draft can produce that input at all. With the new overload the test checks several things. `FaturaKontrol` returns an empty string for the multi-line document. The UBL ID is TSD, then the year, then 000000001. After the round trip through `DeserializeF` there are two invoice lines, both carry unit code C62 as the single line does, and `PayableAmount` is 290. I count lines with LINQ `Count()` rather than an array length. The existing code only uses `Single()` on that member, so relying on it being enumerable is the safe assumption.

For the series case I seed TSE at 1 and TSF at 7 and build two default drafts. Both series must appear in `SayacGetir(Sorgu, SayacTipi.EFatura, Yil)`. The first draft under TSE gives TSE + year + 000000001, and the second under TSF gives TSF + year + 000000007. Raising TSF to 8 must move only TSF. The second draft then gives …000000008, and the first still gives …000000001. Next I set `GibFaturaNo` on the first draft to TSE + year + 000000050. That draft must then report …050. The second draft, asked for under TSE, must still get …001 from the counter. That pins the rule from `SayactanNumaraVerilir`, that a stored number is reused, to the draft that carries it, and shows it does not leak into the series.

For the despatch I seed TSJ as an E-İRSALİYE counter at 1 and build the same two-line draft. I turn it into a despatch with `CreateDespatch` and `CreateDespatchUBL` and read it back. The ID should be TSJ + year + 000000001, and the document should have two despatch lines. The preview through `Onizleme("IRSALIYE", xml)` must still contain "BELGE " followed by the number. This repeats the preview check from the single-line despatch test on a larger document. That matters because the shipped XSLT iterates lines and could fail on the second one.

The despatch-line member name comes from the UBL 2.1 schema the despatch types are generated from. It is probably exposed under that name, but it still has to be checked when the test first compiles. The invoice side only touches members the file already uses.

Nothing in the existing tests changes in behaviour. `SayactanNumaraVerilir`, `KontrolEksikBelgeyiReddeder`, `UblGidisDonus` and `IrsaliyeUblVeOnizleme` keep calling the two-argument `Taslak` and get the same single-line draft. The other class's call `BelgeTests.Taslak(sorgu, baglanti)` resolves as before. `Xslt`, `Sirket` and `Sql`, which another test class uses directly, stay as they are.

One more edge matters. The counter test builds two drafts in a row and relies on `Taslak` returning `max(FaturaID)` for type SF. Because the calls are sequential on one connection, each call sees its own new row as the maximum. The two ids therefore differ and map to the drafts in the order they were made.

@@ -1,8 +1,8 @@
 /*
  * Builds a draft sale and turns it into an e-document: numbering from a counter, checking, UBL-TR,
- * and a preview through the shipped XSLT. Each test seeds one GibFaturaSayaci row for its own
- * series (TSA, TSB, TSC, TSI) and writes a draft with Taslak. This keeps counters seeded by other
- * tests from interfering. Taslak and Sql are public static so that other test classes can build
+ * and a preview through the shipped XSLT. Each test seeds GibFaturaSayaci rows only for its own
+ * series (TSA, TSB, TSC, TSD, TSE, TSF, TSI, TSJ) and writes its drafts with Taslak. This keeps
+ * counters seeded by other tests from interfering. Taslak and Sql are public static so that other test classes can build
  * the same draft. Private static helpers of the views are reached by name through Cagir.
  */
 using BrideBex.Controllers;
@@ -56,17 +56,35 @@
         public static T Cagir<T>(Type tip, string metot, params object[] prm) =>
             (T)tip.GetMethod(metot, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, prm);
 
+        /// <summary>
+        /// One line of a draft. Stock code, name and unit default to the stock card the single-line
+        /// draft uses, so a test only states quantity, unit price and VAT rate.
+        /// </summary>
+        public class Kalem
+        {
+            public string StokKod = "STK001", StokIsim = "Tükenmez Kalem", Birim = "ADET";
+            public decimal Miktar, Fiyat, Kdv;
+        }
+
         /// <summary>C001'e (VKN 9876543210) 10 adet x 15 TL, %20 KDV'li taslak satış faturası; FaturaID'si.</summary>
-        public static int Taslak(SqlCommand sorgu, SqlConnection baglanti)
-        {
-            // KalemTablosu gives an empty line table with the columns FaturaKaydet reads. One line
-            // of 10 × 15 at 20% makes 150 net plus 30 VAT, which is the 180 PayableAmount that
-            // UblGidisDonus checks.
+        public static int Taslak(SqlCommand sorgu, SqlConnection baglanti) =>
+            // One line of 10 × 15 at 20% makes 150 net plus 30 VAT, which is the 180 PayableAmount
+            // that UblGidisDonus checks.
+            Taslak(sorgu, baglanti, new Kalem { Miktar = 10m, Fiyat = 15m, Kdv = 20m });
+
+        /// <summary>C001'e (VKN 9876543210) verilen kalemlerle taslak satış faturası; FaturaID'si. Sira 1'den başlar.</summary>
+        public static int Taslak(SqlCommand sorgu, SqlConnection baglanti, params Kalem[] satirlar)
+        {
+            // KalemTablosu gives an empty line table with the columns FaturaKaydet reads. Each
+            // Kalem becomes one row, numbered in the order given.
             var kalemler = Cagir<DataTable>(typeof(Views.EFaturaIceAktar), "KalemTablosu");
-            DataRow r = kalemler.NewRow();
-            r["Sira"] = 1; r["StokKod"] = "STK001"; r["StokIsim"] = "Tükenmez Kalem"; r["Birim"] = "ADET"; r["TemelBirim"] = "ADET";
-            r["Miktar"] = 10m; r["Fiyat"] = 15m; r["Kdv"] = 20m;
-            kalemler.Rows.Add(r);
+            for (int i = 0; i < satirlar.Length; i++)
+            {
+                DataRow r = kalemler.NewRow();
+                r["Sira"] = i + 1; r["StokKod"] = satirlar[i].StokKod; r["StokIsim"] = satirlar[i].StokIsim; r["Birim"] = satirlar[i].Birim; r["TemelBirim"] = satirlar[i].Birim;
+                r["Miktar"] = satirlar[i].Miktar; r["Fiyat"] = satirlar[i].Fiyat; r["Kdv"] = satirlar[i].Kdv;
+                kalemler.Rows.Add(r);
+            }
             // The return value is ignored, so the computed amounts must end up in kalemler itself
             // before it is saved.
             SelveNia.FaturaKalemDetayHesapla(kalemler, new GenelParametre(), sorgu);
@@ -130,6 +148,31 @@
             Assert.Equal(2, Convert.ToInt32(f.FaturaNo.Substring(7, 9)));
             Sql(Sorgu, "update Fatura set GibFaturaNo=@No where FaturaID=@ID", "@No", "TSA" + Yil + "000000077", "@ID", id);
             Assert.Equal("TSA" + Yil + "000000077", HelperTools.CreateInvoice(Sorgu, id, "TSA").FaturaNo);
+        }
+
+        /// <summary>
+        /// Two E-FATURA series in use at once keep their own counters. Raising one leaves the other
+        /// alone, and a GibFaturaNo fixed on one draft is not used for another draft.
+        /// </summary>
+        [Fact]
+        public void SeriSayaclariAyriTutulur()
+        {
+            Sayac("TSE", "E-FATURA", "1");
+            Sayac("TSF", "E-FATURA", "7");
+            int ilk = Taslak(Sorgu, Baglanti);
+            int ikinci = Taslak(Sorgu, Baglanti);
+            var seriler = HelperTools.SayacGetir(Sorgu, SayacTipi.EFatura, Yil).Cast<string>().ToList();
+            Assert.Contains("TSE", seriler);
+            Assert.Contains("TSF", seriler);
+            Assert.Equal("TSE" + Yil + "000000001", HelperTools.CreateInvoice(Sorgu, ilk, "TSE").FaturaNo);
+            Assert.Equal("TSF" + Yil + "000000007", HelperTools.CreateInvoice(Sorgu, ikinci, "TSF").FaturaNo);
+            Sql(Sorgu, "update GibFaturaSayaci set FaturaNo='8' where Seri='TSF'");
+            Assert.Equal("TSE" + Yil + "000000001", HelperTools.CreateInvoice(Sorgu, ilk, "TSE").FaturaNo);
+            Assert.Equal("TSF" + Yil + "000000008", HelperTools.CreateInvoice(Sorgu, ikinci, "TSF").FaturaNo);
+            // The stored number belongs to the first draft only; the second still takes the counter.
+            Sql(Sorgu, "update Fatura set GibFaturaNo=@No where FaturaID=@ID", "@No", "TSE" + Yil + "000000050", "@ID", ilk);
+            Assert.Equal("TSE" + Yil + "000000050", HelperTools.CreateInvoice(Sorgu, ilk, "TSE").FaturaNo);
+            Assert.Equal("TSE" + Yil + "000000001", HelperTools.CreateInvoice(Sorgu, ikinci, "TSE").FaturaNo);
         }
 
         /// <summary>
@@ -171,6 +214,26 @@
             Assert.Equal(Xslt.Trim(), Encoding.UTF8.GetString(u.AdditionalDocumentReference.Single(d => d.DocumentType.Value == "XSLT").Attachment.EmbeddedDocumentBinaryObject.Value));
         }
 
+        /// <summary>
+        /// Two lines at different VAT rates pass the check and both reach the UBL. 10 × 15 at 20%
+        /// gives 150 + 30 and 4 × 25 at 10% gives 100 + 10, so PayableAmount is 290.
+        /// </summary>
+        [Fact]
+        public void CokKalemliFaturaKdvOranlari()
+        {
+            Sayac("TSD", "E-FATURA", "1");
+            int id = Taslak(Sorgu, Baglanti,
+                new Kalem { Miktar = 10m, Fiyat = 15m, Kdv = 20m },
+                new Kalem { Miktar = 4m, Fiyat = 25m, Kdv = 10m });
+            Models.Fatura f = HelperTools.CreateInvoice(Sorgu, id, "TSD");
+            Assert.Equal("", HelperTools.FaturaKontrol(f, Sorgu));
+            InvoiceType u = InvoiceType.DeserializeF(HelperTools.CreateInvoiceUBL(f).Serialize());
+            Assert.Equal("TSD" + Yil + "000000001", u.ID.Value);
+            Assert.Equal(2, u.InvoiceLine.Count());
+            Assert.All(u.InvoiceLine, l => Assert.Equal("C62", l.InvoicedQuantity.unitCode));
+            Assert.Equal(290m, u.LegalMonetaryTotal.PayableAmount.Value);
+        }
+
         [Fact]
         public void IrsaliyeUblVeOnizleme()
         {
@@ -188,5 +251,23 @@
             // contain the document number.
             Assert.Contains("BELGE TSI" + Yil + "000000003", Onizleme("IRSALIYE", xml));
         }
+
+        /// <summary>
+        /// A two-line draft gives a despatch with two lines, and the preview still renders the
+        /// document number.
+        /// </summary>
+        [Fact]
+        public void CokKalemliIrsaliye()
+        {
+            Sayac("TSJ", "E-İRSALİYE", "1");
+            int id = Taslak(Sorgu, Baglanti,
+                new Kalem { Miktar = 10m, Fiyat = 15m, Kdv = 20m },
+                new Kalem { Miktar = 4m, Fiyat = 25m, Kdv = 10m });
+            string xml = HelperTools.CreateDespatchUBL(HelperTools.CreateDespatch(Sorgu, id, "TSJ")).Serialize();
+            DespatchAdviceType u = DespatchAdviceType.DeserializeF(xml);
+            Assert.Equal("TSJ" + Yil + "000000001", u.ID.Value);
+            Assert.Equal(2, u.DespatchLine.Count());
+            Assert.Contains("BELGE TSJ" + Yil + "000000001", Onizleme("IRSALIYE", xml));
+        }
     }
 }
